The level map only ever shows the first ten levels. A progress that has reached level 12 is capped at 9, and entering a game always asks for chapter 0. Levels past the first ten cannot be reached from the map at all.

The map should treat levels as chapters of ten. It should open on the chapter holding the furthest level reached and lock only the levels past it in that chapter. Optional `btn_prev` and `btn_next` buttons under `layer_aim` should page back through chapters already reached, with an optional `text_chapter` label. A `chapterCount` setting on the component decides how many chapters exist. Its default of 1 must leave today's map exactly as it is.

Today Awake reads the selected progress and sets `currMaxLevel` to `Math.Min(this._progress.currLevel, 9)`. `selectedLevel` starts there, and `initMapUI` wires ten buttons, `btn_0` to `btn_9`, into a fixed `levels` array of length 10. `addLock` then locks the buttons after `currMaxLevel`. `enterGame` calls `setCurrLevelInfo(0, selectedLevel)` and `getLevelId(this.selectedLevel, 0)`. The two literal zeros are the telling part: the level id is built from a local index plus a second coordinate that this class always fixes at 0. That coordinate is most probably a chapter or page. Together with the cap at 9, it means anything beyond the first ten levels is unreachable from the map.

The cause is not the button count. Ten buttons on one screen is a reasonable layout. The problem is that the class has no notion of which ten levels those buttons stand for. I want the buttons to stay fixed while the chapter they show changes. That is why I keep the `levels` array and its ten buttons, size it from a `LEVELS_PER_CHAPTER` constant of 10, and add a chapter index on top.

I track three numbers. `reachedLevel` is the furthest level reached, counted across all chapters. `maxChapter` is the chapter holding it. `currChapter` is the chapter on screen. `currMaxLevel` keeps its current meaning as a local index into `levels`, so `selectLevel` and `addLock` work unchanged against it. It now depends on the chapter shown. An earlier chapter is fully open, so its `currMaxLevel` is 9. The reached chapter gets `reachedLevel - chapter * LEVELS_PER_CHAPTER`.

I could drop the cap and derive the chapter count from the level configuration, for instance by probing `getLevelConfigureById` until it fails. But I don't know how those lookups behave past the last level, and a progress may well carry a `currLevel` one past the final level once everything is cleared. A public `chapterCount` field caps `reachedLevel` at `chapterCount * 10 - 1`, which is simpler. With the default of 1 the cap is 9, exactly today's `Math.Min(currLevel, 9)`. No existing scene changes behaviour unless someone raises the count. A value of 0 or below is treated as 1, through `Math.Max(1, this.chapterCount)`, so a careless setting cannot produce a negative cap.

Two examples show the difference. A progress with `currLevel` 12 and the default `chapterCount` of 1 gives a `reachedLevel` of 9, chapter 0 and `currMaxLevel` 9. That means no locks, the marker on `btn_9`, and `getLevelId(9, 0)` when starting, all as today. The same progress with `chapterCount` 2 gives a `reachedLevel` of 12, so `maxChapter` and `currChapter` are 1 and `currMaxLevel` is 2. `btn_3` to `btn_9` get seven locks, the marker sits on `btn_2`, and starting calls `setCurrLevelInfo(1, 2)` and `getLevelId(2, 1)`. Paging back to chapter 0 gives `currMaxLevel` 9, no locks, and the marker on `btn_9`.

Switching chapters goes through one method, `showChapter`. It rejects chapters below 0 or above `maxChapter`, so the player cannot page into chapters that are not unlocked yet. It then recomputes `currMaxLevel`, replaces the locks and moves the marker with `selectLevel(currMaxLevel)`. Last, it sets the paging buttons' `interactable` and the label text. `initMapUI` calls it once with `currChapter` in place of the old `selectLevel(this.selectedLevel)` and `addLock()` pair. The initial state and every later page change therefore follow the same path, and the order requirement stays met: `levels` and `_ani_selected` are filled before the marker is placed. Awake no longer sets `currMaxLevel` and `selectedLevel` itself, because `showChapter` does it.

The locks need care once the chapter can change. Today `addLock` instantiates lock prefabs under the level buttons and forgets them, which is fine when it runs once. With paging, moving from chapter 1 back to chapter 0 must take the seven locks away again. So `addLock` records each instance in a `locks` list, and a `clearLocks` method destroys them and empties the list before new ones are placed. `Destroy` takes effect at the end of the frame. Since the new locks are placed on the same frame, the player never sees both sets. The positioning arithmetic in `addLock` stays as it is, and the loop bound becomes `LEVELS_PER_CHAPTER - 1`, which is still 9.

The paging controls are optional lookups under `layer_aim`: `btn_prev`, `btn_next` and `text_chapter`. If a map prefab lacks them, `Find` returns null and they are simply not wired. The map still opens on the reached chapter, which is the most useful one. It cannot page back, but nothing breaks. This matters because the scene builder creates the map from its own prefab, which probably has no such buttons yet. The buttons call `onChapterBtnClick` with -1 or +1. It plays the same `musics/effect_btn_click` effect as the other control buttons and asks for `currChapter + step`. The label shows the chapter number out of the chapter count, for example "2/2".

Selection semantics stay as the existing comments describe. A first click on a level selects it and a second click starts it. After a page change `selectedLevel` equals that chapter's `currMaxLevel`, so a click on the marked button starts that level directly, just as after Awake today. Locked buttons in the shown chapter are still ignored by `selectLevel`, because the comparison `index > this.currMaxLevel` uses the per-chapter value.

`enterGame` passes `currChapter` where it passed 0. I am inferring that the first argument of `setCurrLevelInfo` and the second of `getLevelId` are the chapter coordinate, from their position next to the local index. That is probably right, but it still has to be checked against the Server. With the default setting `currChapter` is always 0, so the call is identical to today's. `mapType` still chooses the scene, so `changeScene` and `delay_load_scene` need nothing.

One ordering point: `chapterCount` is read in Awake, so it has to be set before the component wakes, as `ui_map` already must be for `initMapUI` to work. The scene builder probably sets these fields on an inactive object before activating it. Anyone raising `chapterCount` there has to do it in the same way. The currency display, `changeLayer`, the guides and the ads are untouched. `UpgradeUI` calling `changeLayer(LayerType.Map)` toggles panels and checks for an ad and a guide, but does not reset the chapter, which is what a returning player would expect.

The comments need updating as well. The file header should describe chapters and the optional buttons. The `initMapUI` summary should list the new optional children. The `levels` and `currMaxLevel` docs should say they are per chapter. The Awake comment's "capped at 9" example should describe the new cap for both settings, and the `enterGame` comment should mention the chapter. `List<GameObject>` needs `System.Collections.Generic`, so that import goes in.

A test should pin down the default first: with `chapterCount` 1 and `currLevel` values of 3 and 12, it should expect six locks and zero locks, the marker on `btn_3` and `btn_9`, and chapter 0 passed to `getLevelId`. With `chapterCount` 2 and `currLevel` 12 it should expect chapter 1 on open, seven locks, `btn_next` disabled and `btn_prev` enabled. After one previous click there should be no locks and the marker should be on `btn_9`. A further previous click should leave chapter 0 in place, and starting should pass chapter 0.

@@ -1,18 +1,21 @@
 /*
- * Drives the level-select map: it wires ten level buttons under the map's layer_aim node, puts
- * lock prefabs on every level past the furthest one reached, and moves a marker to the chosen
- * level. Awake loads the selected progress from the Server and builds the controls, so the Text
- * fields exist before OnEnable refreshes the diamond and upgrade-point counts. Clicking an already
- * selected level, or the start button, stores that level in GameTmpConfigure. It then preloads
- * resources and loads the game scene named by the level's mapType. changeLayer switches between
- * the map, a shop created on first use and the upgrade panel, and on the map it may show an ad and
- * a guide.
+ * Drives the level-select map: levels come in chapters of ten, and the map shows one chapter at a
+ * time through ten level buttons under the map's layer_aim node. It opens on the chapter holding
+ * the furthest level reached, puts lock prefabs on every level of that chapter past it, and moves
+ * a marker to the chosen level. Optional btn_prev and btn_next buttons under layer_aim page back
+ * through the chapters already reached. Awake loads the selected progress from the Server and
+ * builds the controls, so the Text fields exist before OnEnable refreshes the diamond and
+ * upgrade-point counts. Clicking an already selected level, or the start button, stores that
+ * chapter and level in GameTmpConfigure. It then preloads resources and loads the game scene named
+ * by the level's mapType. changeLayer switches between the map, a shop created on first use and
+ * the upgrade panel, and on the map it may show an ad and a guide.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using utils;
 using stick.dao;
 using guid;
@@ -66,13 +69,44 @@
         /// </summary>
         private int selectedLevel;
         /// <summary>
-        /// the max level has ben pass
+        /// number of level buttons under layer_aim, and so the size of one chapter
+        /// </summary>
+        private const int LEVELS_PER_CHAPTER = 10;
+        /// <summary>
+        /// how many chapters the map pages through; the default 1 keeps it on the first ten levels.
+        /// Read in Awake, so it has to be set before the component wakes.
+        /// </summary>
+        public int chapterCount = 1;
+        /// <summary>
+        /// the max level has ben pass, as an index inside the shown chapter
         /// </summary>
         private int currMaxLevel;
         /// <summary>
-        /// levels both past or will be
-        /// </summary>
-        private Transform[] levels = new Transform[10];
+        /// the furthest level reached, counted across all chapters
+        /// </summary>
+        private int reachedLevel;
+        /// <summary>
+        /// the chapter shown now
+        /// </summary>
+        private int currChapter;
+        /// <summary>
+        /// the last chapter the player may open, the one holding reachedLevel
+        /// </summary>
+        private int maxChapter;
+        /// <summary>
+        /// level buttons of the shown chapter, both past or will be
+        /// </summary>
+        private Transform[] levels = new Transform[LEVELS_PER_CHAPTER];
+        /// <summary>
+        /// lock objects on the shown chapter, destroyed when the chapter changes
+        /// </summary>
+        private List<GameObject> locks = new List<GameObject>();
+        /// <summary>
+        /// optional chapter paging controls under layer_aim, null when the map lacks them
+        /// </summary>
+        private Button btn_prev;
+        private Button btn_next;
+        private Text text_chapter;
         /// <summary>
         /// flag indicated level position
         /// </summary>
@@ -107,10 +141,14 @@
             //initial data of progress
             this.currProgressId = GameTmpConfigure.getInstance().getSelectedProgress();
             _progress = Server.getInstance().getGameProgress(this.currProgressId);
-            // Capped at 9, the last index of levels: a progress with currLevel 12 gives 9, and one
-            // with currLevel 3 gives 3. The marker starts on that level.
-            this.currMaxLevel = Math.Min(this._progress.currLevel,9);
-            this.selectedLevel = this.currMaxLevel;
+            // The furthest level reached across chapters, capped at the last level of the last
+            // chapter. With chapterCount 1 this is Math.Min(currLevel, 9) as before, so currLevel 12
+            // gives 9; with chapterCount 2 it gives 12, which is chapter 1, level 2. The map opens on
+            // that chapter and initMapUI puts the marker on that level.
+            int lastLevel = Math.Max(1, this.chapterCount) * LEVELS_PER_CHAPTER - 1;
+            this.reachedLevel = Math.Min(this._progress.currLevel, lastLevel);
+            this.maxChapter = this.reachedLevel / LEVELS_PER_CHAPTER;
+            this.currChapter = this.maxChapter;
             //initial control
             this.initMapUI();
 
@@ -140,7 +178,9 @@
 
         /// <summary>
         /// Expects ui_map to hold layer_aim with btn_0 to btn_9 and ani_node, and layer_ui with the
-        /// start, shop, return and upgrade buttons plus img_diamond and img_upgrade texts.
+        /// start, shop, return and upgrade buttons plus img_diamond and img_upgrade texts. layer_aim
+        /// may also hold btn_prev, btn_next and text_chapter for paging chapters; without them the
+        /// map stays on the chapter it opened on.
         /// </summary>
         private void initMapUI()
         {
@@ -157,10 +197,28 @@
                 });
             }
             this._ani_selected = layer_aim.Find("ani_node");
+
+            Transform prev = layer_aim.Find("btn_prev");
+            if (null != prev)
+            {
+                this.btn_prev = prev.GetComponent<Button>();
+                this.btn_prev.onClick.AddListener(() => {
+                    this.onChapterBtnClick(-1);
+                });
+            }
+            Transform next = layer_aim.Find("btn_next");
+            if (null != next)
+            {
+                this.btn_next = next.GetComponent<Button>();
+                this.btn_next.onClick.AddListener(() => {
+                    this.onChapterBtnClick(1);
+                });
+            }
+            Transform chapterLabel = layer_aim.Find("text_chapter");
+            if (null != chapterLabel) this.text_chapter = chapterLabel.GetComponent<Text>();
             // Placing the marker needs levels and _ani_selected filled first, which is why it
-            // comes after the loop.
-            this.selectLevel(this.selectedLevel);
-            this.addLock();
+            // comes after the loop. showChapter also places the locks.
+            this.showChapter(this.currChapter);
 
             Transform layer_ui = this.ui_map.Find("layer_ui");
             layer_ui.Find("btn_start").GetComponent<Button>().onClick.AddListener(()=> {
@@ -184,14 +242,27 @@
         }
         
         /// <summary>
-        /// Locks every button after currMaxLevel. With currMaxLevel 3, i runs from 3 to 8 and btn_4
-        /// to btn_9 get six locks; with currMaxLevel 9 none are added.
+        /// Destroys the locks of the chapter shown before, so a fully passed chapter shows none.
+        /// </summary>
+        private void clearLocks()
+        {
+            foreach (GameObject go in this.locks)
+            {
+                if (go) GameObject.Destroy(go);
+            }
+            this.locks.Clear();
+        }
+
+        /// <summary>
+        /// Locks every button of the shown chapter after currMaxLevel. With currMaxLevel 3, i runs
+        /// from 3 to 8 and btn_4 to btn_9 get six locks; with currMaxLevel 9 none are added.
         /// </summary>
         private void addLock()
         {
-            for(int i=this.currMaxLevel;i< 9; i++)
+            for(int i=this.currMaxLevel;i< LEVELS_PER_CHAPTER - 1; i++)
             {
                 GameObject go = GameObject.Instantiate(this.prefabMapLock, this.levels[i + 1]);
+                this.locks.Add(go);
                 RectTransform lockTF = this.levels[i + 1].GetComponent<RectTransform>();
                 Rect rectLockUi = lockTF.rect;
                 Vector2 pivotLockUi = lockTF.pivot;
@@ -215,6 +286,42 @@
         }
 
         /// <summary>
+        /// Shows a chapter on the ten level buttons. Chapters below 0 or past maxChapter are
+        /// ignored. An earlier chapter is fully open (currMaxLevel 9); the reached chapter opens
+        /// up to reachedLevel, so reachedLevel 12 gives currMaxLevel 2 in chapter 1. The marker
+        /// moves to currMaxLevel.
+        /// </summary>
+        /// <param name="chapter">The chapter index</param>
+        private void showChapter(int chapter)
+        {
+            if (chapter < 0 || chapter > this.maxChapter) return;
+            this.currChapter = chapter;
+            if (chapter < this.maxChapter)
+                this.currMaxLevel = LEVELS_PER_CHAPTER - 1;
+            else
+                this.currMaxLevel = this.reachedLevel - chapter * LEVELS_PER_CHAPTER;
+
+            this.clearLocks();
+            this.addLock();
+            this.selectLevel(this.currMaxLevel);
+
+            if (null != this.btn_prev) this.btn_prev.interactable = chapter > 0;
+            if (null != this.btn_next) this.btn_next.interactable = chapter < this.maxChapter;
+            if (null != this.text_chapter)
+                this.text_chapter.text = (chapter + 1) + "/" + Math.Max(1, this.chapterCount);
+        }
+
+        /// <summary>
+        /// Chapter paging buttons' callback action
+        /// </summary>
+        /// <param name="step">-1 for the previous chapter, 1 for the next</param>
+        private void onChapterBtnClick(int step)
+        {
+            this._audioClient.playEffect("musics/effect_btn_click");
+            this.showChapter(this.currChapter + step);
+        }
+
+        /// <summary>
         /// LevelButton's callback action 
         /// </summary>
         /// <param name="level">The seleced level</param>
@@ -266,10 +373,11 @@
         /// </summary>
         private void enterGame()
         {
-            // The local selection becomes a global id through Server.getLevelId, and that id's
-            // mapType picks the scene; mapType 2 gives "GameScene_2".
-            GameTmpConfigure.getInstance().setCurrLevelInfo(0, selectedLevel);
-            int globalLevelId = Server.getInstance().getLevelId(this.selectedLevel, 0);
+            // The shown chapter and the local selection become a global id through
+            // Server.getLevelId, and that id's mapType picks the scene; mapType 2 gives
+            // "GameScene_2". With chapterCount 1 the chapter is always 0.
+            GameTmpConfigure.getInstance().setCurrLevelInfo(this.currChapter, selectedLevel);
+            int globalLevelId = Server.getInstance().getLevelId(this.selectedLevel, this.currChapter);
             GameTmpConfigure.getInstance().setCurrentLevel(globalLevelId);
             int nextScene = XMLConfigure.getInstance().getLevelConfigureById(globalLevelId).mapType;
             this.changeScene("GameScene_" + nextScene);
